Every caption beside a project's environment settings carries the same translated text. A project with four settings shows that text four times, and nothing in a caption says which setting it stands for. This makes it awkward to refer to one setting among several, or to see at a glance how many there are.

When a project has several settings, the captions should count them from one, in the order they are shown. A project with a single setting should keep the plain caption. The numbers must stay correct when settings come and go and when the language changes.

The caption dock is filled by AddLabels, which clears the children of LabelDock, takes a count from the message or else from vm.Count, and adds labels until the dock holds count minus one of them. Each label gets the same style and the same Content, namely GTLangUtil.GetTranslation("Environment_Setting"). Nothing in the loop depends on the position of the label being created, so all captions in one control are identical. With one setting that reads well; with several it is the same phrase repeated down the side.

The loop already knows what is needed. When a label is about to be created, LabelDock.Children.Count is the number of labels placed before it, so that value plus one is the position of the new label. Because the dock is emptied just before the count is read, the positions always start at one. I therefore don't need a counter field or any state that survives between calls, and the while loop can keep its shape.

A number on a lone caption would be noise, since there is nothing to tell it apart from. So the loop has to know whether there is more than one setting as well as the position. I hold count minus one in a local called settings, use it as the loop bound, and pass settings > 1 along as a flag. The text itself moves into a small static GetCaption, which returns the translation alone or the translation followed by a space and the position. That keeps the rule about when to number in one named place instead of inside the object initializer.

Two examples show the difference. With a count of 5, the present lines make four labels that all read as the bare translation; the new lines make four labels too, ending in 1, 2, 3 and 4. With a count of 2, both make one label holding the bare translation, because settings is 1 and the flag is false. Counts of 0 and 1 give a bound of -1 and 0, so the loop body never runs and the dock stays empty, as it does today.

An alternative would be to add the number to the translated text through a placeholder in the translation. That would mean a new or altered translation entry for each language, and the existing Environment_Setting text may well be used in other places. Appending the number in code leaves the key alone. The cost is that word order is fixed, with the number always last, which I accept for a short caption. Another route is an opt-in constructor argument, but the AutoCAD, Creo, Inventor, SolidWorks and CoCreate projects all construct this control with just an id and a type, so each would have to be touched before anybody gained anything. I prefer to number for all of them.

Changing numbers need no handling of their own. Since labels are discarded and built again rather than appended, going from one setting to two gives the first caption its number, and dropping back to one takes it away. The language handler passes the current number of children plus one, so three labels lead to a count of 4 and to three labels again, numbered 1 to 3 in the new language. I only extend its comment to say the numbers survive.

The visible effect is slightly longer captions. The GT.Styles.Label.InExpander style still applies to each label, but whether it leaves room for two more characters in the longest translation has to be checked on screen. The labels are probably stacked in the same order as the rows, which deserves a look at the same time, because the numbers are only useful if they line up.

A test should send counts of 1, 2 and 5 to the control and check the resulting Content values: none, one plain caption, and four captions ending in 1 to 4. It should then go from 5 back to 2 and expect a single caption without a number, which proves that nothing is left over from the earlier build. Finally, a language change with three labels in place should leave three, still numbered 1 to 3.

@@ -1,9 +1,10 @@
 /*
  * Edits a project's environment settings through a GTPrjEnvSettingsViewModel held as DataContext,
  * using the Type given at construction for every fetch, save and delete. Beside the rows, a dock
- * is filled with one translated caption label per setting. The labels are rebuilt when the view
- * model's collection changes, when a count message arrives, or when the language changes. The data
- * is fetched again when the database reports it has loaded.
+ * is filled with one translated caption label per setting, numbered from 1 as soon as there is
+ * more than one setting. The labels are rebuilt when the view model's collection changes, when a
+ * count message arrives, or when the language changes. The data is fetched again when the database
+ * reports it has loaded.
  */
 using System;
 using System.Collections.Specialized;
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// Passes the current label count plus one, so the same number of labels is rebuilt with the
-    /// new translation: 3 labels give count 4, which rebuilds 3.
+    /// new translation and the same numbers: 3 labels give count 4, which rebuilds 3, numbered 1
+    /// to 3.
     /// </summary>
     private void AddLabels(object recipient, GTLangChangedMessage message) => this.AddLabels(null!, new GTEnvsettingsCount(this.LabelDock.Children.Count + 1));
 
@@ -62,8 +64,9 @@
 
     /// <summary>
     /// Builds count minus one labels, where count comes from the message or else vm.Count. For
-    /// example, a count of 5 yields 4 labels; a count of 0 or 1 yields none. The dock is cleared
-    /// first so labels never accumulate.
+    /// example, a count of 5 yields 4 labels, numbered 1 to 4; a count of 2 yields a single label
+    /// without a number; a count of 0 or 1 yields none. The dock is cleared first so labels never
+    /// accumulate and the numbering always starts at 1.
     /// </summary>
     private void AddLabels(object? recipient = null, GTEnvsettingsCount message = null!)
     {
@@ -73,15 +76,28 @@
         }
         
         this.LabelDock.Children.Clear();
-        var count = message?.Count ?? vm.Count;
-        while(this.LabelDock.Children.Count < count - 1)
+        var count    = message?.Count ?? vm.Count;
+        var settings = count - 1;
+        while(this.LabelDock.Children.Count < settings)
         {
+            // The labels already in the dock precede this one, so its position is one higher.
+            var position = this.LabelDock.Children.Count + 1;
             var tbName = new Label{
                                       Style   = (Style) this.FindResource("GT.Styles.Label.InExpander"),
-                                      Content = GTLangUtil.GetTranslation("Environment_Setting")
+                                      Content = GetCaption(position, settings > 1)
                                   };
             this.LabelDock.Children.Add(tbName);
         }
+    }
+
+    /// <summary>
+    /// Returns the translated caption of one setting. The position is appended only if numbered is
+    /// true, because a lone setting has nothing to be told apart from.
+    /// </summary>
+    private static string GetCaption(int position, bool numbered)
+    {
+        var caption = GTLangUtil.GetTranslation("Environment_Setting");
+        return numbered ? $"{caption} {position}" : caption;
     }
 
     private void Delete(object sender, RoutedEventArgs e)
